The restriction report does not list the restrictions faithfully. When no page manager is registered, the general restrictions appear in their own titled chapter and then again among the page tables. When one is registered, the restrictions of a page that got no image are dropped silently, and if only such pages have restrictions, the whole report comes back empty. Readers rely on this report to find everything that still needs correcting, so every restriction must appear exactly once in both situations. Page entries without restrictions should add nothing of their own in the report without editor pages.

The restriction report has two paths, and each gets the set of restrictions wrong in its own way. One repeats results and the other loses them. Both faults come from the same question being answered separately in each path: which entries of the results dictionary still need a place once the obvious chapters are built. I want one answer to that question, used by both.

In the path without editor pages, the general entry is looked up under EditorAreaSettings.RestrictionsGeneralKeyword and gets a titled chapter with one table. Right after that, a loop runs over every pair in fbplausiResults and adds a table for each to an untitled chapter. Nothing in that loop skips the general keyword, so its list is written a second time.

Take a dictionary with two results under the general keyword and one under a key "P1". Today the titled chapter holds one table with the two general results, and the untitled chapter holds two tables, one of them the same general results again. The report shows five results where only three exist. With the new lines the titled chapter is the same and the untitled chapter holds a single table for "P1", so each result is there once.

If the dictionary holds only general results, the present loop still creates the untitled chapter, because its condition is just that the dictionary has at least one entry. That chapter is then pure repetition. In the new version it is created only when at least one page entry is left to report, so it disappears in this case.

The path with editor pages has the opposite fault. It walks the page bitmaps and builds a chapter per bitmap, and the comment above that loop says outright that an entry whose key has no bitmap, other than the general one, does not appear. Whoever reads the report gets no hint that something was left out, which is worse than a repeated table.

The check in GetRestrictionReport makes it worse. It returns an empty string when there are no bitmaps and the general keyword is absent. With no bitmaps and three results under "P1", the caller gets an empty string today, which reads as if there were nothing to correct. In the new version the check also requires that no page results are left without an image, so this input produces a report with the label text and an untitled chapter holding one table for "P1". A dictionary that has the general key but an empty list behind it still passes the check as it does now, since the ContainsKey part stays.

I put the decision into GetPageResultsWithoutImage. It takes the results and the keys of the pages that have an image, and it returns the lists that are neither general nor covered by an image. The path without pages passes an empty array of keys, so every page entry counts as uncovered. The other path passes imagePageList.Keys. The lists come back in the order in which the dictionary yields them, which is also the order the present loop uses.

That method also leaves out entries whose list is null or empty. In the path without pages this is a small visible difference: an empty list currently still leads to a call to CreateTableOfInvalidPOB and a table in the untitled chapter, although it has nothing to tell. For the path with pages the rule matters more, because without it a page that simply has no restrictions and no image could turn an empty report into one that contains only a label. The null part matches how the general results are already tested.

The results without an image need a chapter, and I considered giving each of them the page name as a title through the page manager. The trouble is that these are exactly the keys for which the page manager supplied no image, and how it answers a name lookup for such a key would still have to be checked. If it throws, one stray entry would cost the user the entire report. The path without pages already has an untitled chapter with one table per entry, so I follow that form in both paths.

Position matters because the chapter has no title. Placed after the page chapters, it could easily be read as belonging to the last page. I therefore add it before the loop over the bitmaps, straight after the general results. That is also where the path without pages has it, and the chapters that exist today keep their relative order.

A smaller fix would be a single condition inside the existing loop plus a second loop in the other method. That would leave two copies of the code that builds the general chapter and add a third near copy for the new one. Since the fault is that the two paths disagree, I would rather have both build these chapters through CreateResultsChapter and AddGeneralResultsChapter. The chapter attributes are the ones in use now: the same resource title for the general results, VisibleCondition "0", and an ID made of "ChapterD_" and a new Guid.

GetRestrictionReport needs the uncovered results for its emptiness check, and GetRestrictionReportWithUI needs them for its chapter. I compute them once and pass them along as an additional parameter, so the decision to build a report and the content of that report cannot drift apart. The method is private, so its signature is free to change. The bitmaps are still handled inside the same try, so nothing about their disposal has to move.

For callers, the public signatures and the constructor stay as they are. The class is registered in the work item's services as IReportProvider through AddNew, and that registration needs no adjustment. What a caller can notice is the content: no repeated general table, no empty tables in the variant without pages, and text where an empty string used to come back for restrictions on pages without an image.

Tests should pin down the number of tables rather than just the presence of text, since the repetition only shows up in a count. Without a page manager, general results plus one page entry should give exactly two results tables, and general results alone should give one. With a page manager and no bitmaps, one non-empty page entry must give a non-empty string and an empty list must still give an empty one. With a bitmap for "P1" and results for "P1" and "P2", the "P2" results should appear once, ahead of the "P1" page chapter, and the "P1" results should not appear in the untitled chapter.

@@ -4,7 +4,8 @@
  * the injected work item at call time. The configuration report walks each page bitmap, picks the
  * function blocks whose page number matches that page, writes page and block images to temp files,
  * and fills page and item templates. The restriction report takes a path without images when no
- * page manager is registered and a path with one chapter per page bitmap otherwise; each builds an
+ * page manager is registered and a path with one chapter per page bitmap otherwise; in both, page
+ * results that have no bitmap share one untitled chapter, so no result is lost. Each path builds an
  * XMLReport object tree from the table helpers, serializes it, and returns only the inner chapter
  * node. The WorkItem property must be set before any public method runs, and both report methods
  * dispose the page bitmaps they fetch in finally blocks.
@@ -274,16 +275,22 @@
             var imagePageList = _pageManager.GetPageImagesWithRestrictions();
             try
             {
-                // With no page bitmaps and no general entry the report is empty; e.g. results
-                // stored only under page keys with no matching bitmap give an empty string.
-                if (imagePageList.Count == 0 && !fbplausiResults.ContainsKey(EditorAreaSettings.RestrictionsGeneralKeyword))
+                // Restrictions of pages without a bitmap have to be reported too, so they are
+                // collected before deciding whether the report is empty.
+                var resultsWithoutImage = GetPageResultsWithoutImage(fbplausiResults, imagePageList.Keys);
+
+                // With no page bitmaps, no general entry and no other page results the report is
+                // empty.
+                if (imagePageList.Count == 0 &&
+                    resultsWithoutImage.Count == 0 &&
+                    !fbplausiResults.ContainsKey(EditorAreaSettings.RestrictionsGeneralKeyword))
                 {
                     return string.Empty;
                 }
 
                 // The bitmaps are passed on and disposed in the finally once the XML string has
                 // been produced.
-                return GetRestrictionReportWithUI(imagePageList, fbplausiResults);
+                return GetRestrictionReportWithUI(imagePageList, fbplausiResults, resultsWithoutImage);
             }
             finally
             {
@@ -298,9 +305,69 @@
         }
 
         /// <summary>
+        /// Collects the result lists that belong neither to the general chapter nor to a page with
+        /// an image, in dictionary order. Entries without results are left out.
+        /// </summary>
+        private static List<IList<IFunctionBlockPlausibilityResultObject>> GetPageResultsWithoutImage(
+            IDictionary<string, IList<IFunctionBlockPlausibilityResultObject>> fbplausiResults,
+            ICollection<string> imagePageKeys)
+        {
+            var pageResults = new List<IList<IFunctionBlockPlausibilityResultObject>>();
+            foreach (var fbPlausi in fbplausiResults)
+            {
+                // These results are reported in a chapter of their own.
+                if (fbPlausi.Key == EditorAreaSettings.RestrictionsGeneralKeyword ||
+                    imagePageKeys.Contains(fbPlausi.Key))
+                {
+                    continue;
+                }
+
+                if (fbPlausi.Value != null && fbPlausi.Value.Count > 0)
+                {
+                    pageResults.Add(fbPlausi.Value);
+                }
+            }
+
+            return pageResults;
+        }
+
+        /// <summary>
+        /// Creates a chapter with one results table per given result list.
+        /// </summary>
+        private TChapter CreateResultsChapter(string title, IEnumerable<IList<IFunctionBlockPlausibilityResultObject>> resultLists)
+        {
+            var contentTables = new List<TTable>();
+            foreach (var results in resultLists)
+            {
+                contentTables.Add(CreateTableOfInvalidPOB(results));
+            }
+
+            return new TChapter
+            {
+                Titel = title,
+                VisibleCondition = @"0",
+                ID = "ChapterD_" + Guid.NewGuid(),
+                Items = contentTables.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Adds the titled chapter with the general results, if there are any.
+        /// </summary>
+        private void AddGeneralResultsChapter(List<object> chapterTables, IDictionary<string, IList<IFunctionBlockPlausibilityResultObject>> fbplausiResults)
+        {
+            fbplausiResults.TryGetValue(EditorAreaSettings.RestrictionsGeneralKeyword, out var generalResults);
+            if (generalResults != null &&
+                generalResults.Count > 0)
+            {
+                chapterTables.Add(CreateResultsChapter(ResourceHelper.cl_AppGen_ReportGeneralErrorTitle, new[] { generalResults }));
+            }
+        }
+
+        /// <summary>
         /// Builds one section with one "Logic Editor" chapter whose single sub chapter holds a
-        /// label table, an optional general error chapter, and one chapter with a table per results
-        /// entry; the serialized sub chapter is returned.
+        /// label table, an optional general error chapter, and an optional chapter with a table per
+        /// page entry that has results; the serialized sub chapter is returned.
         /// </summary>
         private string GetRestrictionReportWithoutUI(IDictionary<string, IList<IFunctionBlockPlausibilityResultObject>> fbplausiResults)
         {
@@ -342,44 +409,14 @@
             chapterTables.Add(CreateTableLabel(ResourceHelper.cl0AppGenLePlausibilityReportTextWithoutUI));
 
             //print general Results
-            fbplausiResults.TryGetValue(EditorAreaSettings.RestrictionsGeneralKeyword, out var generalResults);
-            if (generalResults != null &&
-                generalResults.Count > 0)
-            {
-                var contentTables = new List<TTable>();
-                var subchapterElement = new TChapter
-                {
-                    Titel = ResourceHelper.cl_AppGen_ReportGeneralErrorTitle,
-                    VisibleCondition = @"0",
-                    ID = "ChapterD_" + Guid.NewGuid()
-                };
-
-                // General results get their own titled chapter with a single results table.
-                contentTables.Add(CreateTableOfInvalidPOB(generalResults));
-
-                subchapterElement.Items = contentTables.ToArray();
-                chapterTables.Add(subchapterElement);
-            }
+            AddGeneralResultsChapter(chapterTables, fbplausiResults);
             
-            // Every dictionary entry is iterated, the general keyword's list included, and each
-            // one adds one table to an untitled chapter.
-            if (fbplausiResults.Count > 0)
-            {
-                var tablesList = new List<TTable>();
-                var subChapterElement = new TChapter
-                {
-                    Titel = string.Empty,
-                    VisibleCondition = @"0",
-                    ID = "ChapterD_" + Guid.NewGuid()
-                };
-
-                foreach (var fbPlausi in fbplausiResults)
-                {
-                    tablesList.Add(CreateTableOfInvalidPOB(fbPlausi.Value));
-                }
-
-                subChapterElement.Items = tablesList.ToArray();
-                chapterTables.Add(subChapterElement);
+            // No page has an image here, so all page results share one untitled chapter with one
+            // table each; the general results are already reported above.
+            var resultsWithoutImage = GetPageResultsWithoutImage(fbplausiResults, new string[0]);
+            if (resultsWithoutImage.Count > 0)
+            {
+                chapterTables.Add(CreateResultsChapter(string.Empty, resultsWithoutImage));
             }
 
             // Both Items arrays are assigned only after all tables exist, since ToArray takes a
@@ -411,9 +448,13 @@
 
         /// <summary>
         /// Same structure as the variant without editor pages, but with a different label text and
-        /// one chapter per page bitmap holding the page image and that page's results.
-        /// </summary>
-        private string GetRestrictionReportWithUI(IDictionary<string, Bitmap> imagePageList, IDictionary<string, IList<IFunctionBlockPlausibilityResultObject>> fbplausiResults)
+        /// one chapter per page bitmap holding the page image and that page's results. The untitled
+        /// chapter holds only the results of pages without a bitmap.
+        /// </summary>
+        private string GetRestrictionReportWithUI(
+            IDictionary<string, Bitmap> imagePageList,
+            IDictionary<string, IList<IFunctionBlockPlausibilityResultObject>> fbplausiResults,
+            List<IList<IFunctionBlockPlausibilityResultObject>> resultsWithoutImage)
         {
             var chapterTables = new List<object>();
             var report = new XMLReport { Section = new TSection[1] };
@@ -446,28 +487,16 @@
             chapterTables.Add(CreateTableLabel(ResourceHelper.cl0AppGenLePlausibilityReportText));
 
             //print general Results
-            fbplausiResults.TryGetValue(EditorAreaSettings.RestrictionsGeneralKeyword, out var generalResults);
-            // General results are handled as in the variant without editor pages, as a titled
-            // chapter ahead of the page chapters.
-            if (generalResults != null &&
-                generalResults.Count > 0)
-            {
-                var contentTables = new List<TTable>();
-                var subchapterElement = new TChapter
-                {
-                    Titel = ResourceHelper.cl_AppGen_ReportGeneralErrorTitle,
-                    VisibleCondition = @"0",
-                    ID = "ChapterD_" + Guid.NewGuid()
-                };
-
-                contentTables.Add(CreateTableOfInvalidPOB(generalResults));
-
-                subchapterElement.Items = contentTables.ToArray();
-                chapterTables.Add(subchapterElement);
-            }
-
-            // Results are looked up by page key, so an entry whose key has no bitmap here, other
-            // than the general one, does not appear in the report.
+            AddGeneralResultsChapter(chapterTables, fbplausiResults);
+
+            // Results of pages without a bitmap come ahead of the page chapters, because an
+            // untitled chapter at the end would read as part of the last page.
+            if (resultsWithoutImage.Count > 0)
+            {
+                chapterTables.Add(CreateResultsChapter(string.Empty, resultsWithoutImage));
+            }
+
+            // The remaining results are looked up by page key and shown below their page image.
             foreach (var pageImage in imagePageList)
             {
                 var tablesList = new List<TTable>();
